The code-behind of the chat messages page says the same thing several times. The delete and block-number confirmations are two nearly identical registrations, the forward and copy menu items each carry their own copy of the one-time command hookup, and the context menu sets the same three properties in two mirrored branches. Clearing text selections is wordier than it needs to be and has to be passed a suppressed null. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Dialogs, menus and selection must behave exactly as today.

The trouble with this page is repetition in its small handlers, not a wrong result. Four groups of lines each express one rule more than once, and in each group the copies agree today only because they have been kept in step by hand. I want each rule to stand in one place, with everything the user sees left as it is.

The confirmations are the clearest case. RegisterNumberBlockInteractionHandler and RegisterItemDeletionInteractionHandler take the same interaction type, call RegisterDialogInteractionHandler the same way, use the same factory method and pass the same _dialogManager. Out of four resource keys, two differ: the message key and the confirm key. The other two, t_Cancel/Text and t_ConfirmAction/Text, are repeated word for word. Anyone who wants a different cancel text for this page has to remember both methods.

I fold them into one RegisterConfirmationHandler that takes the interaction, the message key and the confirm key. RegisterInteractionHandlers then states what is particular to each dialog right next to the interaction it belongs to. Deletion passes t_Chat_DeleteConfirmMessage/Text and t_Delete/Text, and number blocking passes t_BlockNumberConfirmation/Text and t_Yes/Text. The factory receives the same four keys in the same order as before for both. The parameters are typed string because the literals passed now are strings, and the factory's parameters are most probably strings too; the compiler settles that.

I considered keeping the two named methods as thin wrappers over the shared one. Each is called from one place only in RegisterInteractionHandlers, and the interaction names ItemDeletionInteraction and NumberBlockInteraction already tell the reader which dialog is which, so the wrappers would only add a hop. The order of registration stays deletion first, then blocking, and both results still go into the same CompositeDisposable, so their lifetime does not move.

The second group is the pair of Loaded handlers. ForwardMessageItem_Loaded and CopyText_Loaded both cast the sender, remove themselves from Loaded, return if ViewModel is null and otherwise assign a command. Only the handler and the command differ. The comment in the second one even says that it follows the same one-shot pattern as the forward item, which is a good sign that the pattern deserves a single body.

AssignCommandOnce takes the sender, the handler to remove and the command. The two event handlers keep their names and signatures, because they are almost certainly wired up by name from the XAML, and become one-line calls. Each passes its own method group, so the delegate removed from Loaded is built from the same method on the same page instance as before. Typing the command as ICommand needs the System.Windows.Input namespace, which I import; both commands are already assigned to a Command property, so they convert to it.

The null case needs care here. Today a null ViewModel means the handler is removed and Command is never touched. With ViewModel?.ForwardMessage the helper receives null, removes the handler and skips the assignment, so the item still ends without a command set by this code. One theoretical difference remains: if ViewModel were present but its command property were null, the present lines would write null to Command, while the new ones leave it alone. The view model probably always creates both commands, and an item with no command of its own ends up the same either way. I also looked at passing a selector from the view model instead of the command, but that would only move the null check inside and make the call harder to read.

The third group is MenuFlyout_Opening. It looks up two items with the same cast and the same First predicate, then decides visibility in two branches that mirror each other, with an early return between them. The second branch is the first one with the values swapped. A local FindItem covers the lookup and still throws when a name is missing, so the comment above it stays true. It stays local because it needs the flyout and nothing else in these lines would use it.

For the visibility I turn a null selection into string.Empty up front and derive one hasSelection flag. With "hello" selected in the targeted message, the present lines skip the if, show the copy-selected item, collapse the copy-message item and set the parameter to "hello". The new lines compute hasSelection as true and produce the same three values. With an empty selection, or with a null UnderlyingTextControl, the present lines take the branch that collapses copy-selected, shows copy-message and sets an empty parameter. The new lines get an empty selectedText, hasSelection is false, and the outcome is again identical.

A selection made only of spaces is worth a thought, because it would be easy to drift to a whitespace check while tidying. IsNullOrEmpty treats " " as a real selection, and so does a Length test, so copy-selected is still offered with that single space as its parameter. I keep that rule as it is.

The last group is the selection clearing. UnselectTextInEveryMessage declares a non-null parameter, yet RedChatComponent_PointerPressed passes null! to mean that nothing is excluded. The signature therefore denies a value that the page itself relies on. Making the parameter nullable with a null default lets the pointer handler simply call the method without an argument, and the flyout handler keeps passing its targeted control. Inside the loop, UnderlyingTextControl is read five times over for one message; a local makes the condition and the Select call readable. The identity Select(c => c) before ToImmutableArray does nothing useful and goes.

The condition keeps its meaning. For a message that is not excluded and has "abc" selected, the present test sees a control and a length of 3 and collapses the selection to ContentStart; the new comparison of 3 with 0 is true and does the same. A missing text control gives a null length, and comparing that with 0 is false, so such a message is skipped as before. The snapshot is still taken before the loop starts changing selections, which matters because collapsing one could conceivably disturb an enumeration that is still running.

Nothing outside the page has to follow. The application registers ChatMessagesPage by type and the navigation service derives a key from the type's full name, and neither the type, its namespace nor its constructor changes. The methods that disappear are private. What should still be checked is that no XAML refers to the two removed registration methods, which is very unlikely since they return IDisposable and take an interaction, not event arguments.

For tests, most of this needs a UI host, so the pins I would want are behavioural. Opening the context menu with and without a selection should give the two opposite visibility pairs and the matching parameter. Pressing on the chat should clear every selection, while opening the menu on one message should keep that message's own. Each confirmation should ask the factory for its own message and confirm keys alongside the shared two. A menu item loaded while ViewModel is null should stay without a command, and one loaded afterwards should receive the right one.

@@ -33,6 +33,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Windows.Storage;
 using Microsoft.UI.Xaml.Markup;
 using Telerik.UI.Xaml.Controls.ConversationalUI;
@@ -125,9 +126,13 @@
     /// </summary>
     private void RegisterInteractionHandlers(CompositeDisposable subscriptions)
     {
-        RegisterItemDeletionInteractionHandler(ViewModel.ChatFlyoutMenuVm.ItemDeletionInteraction)
+        RegisterConfirmationHandler(ViewModel.ChatFlyoutMenuVm.ItemDeletionInteraction,
+                "t_Chat_DeleteConfirmMessage/Text",
+                "t_Delete/Text")
             .DisposeWith(subscriptions);
-        RegisterNumberBlockInteractionHandler(ViewModel.BlockNumberVm.NumberBlockInteraction)
+        RegisterConfirmationHandler(ViewModel.BlockNumberVm.NumberBlockInteraction,
+                "t_BlockNumberConfirmation/Text",
+                "t_Yes/Text")
             .DisposeWith(subscriptions);
     }
 
@@ -147,21 +152,17 @@
 
     /// <summary>
     /// The dialog text is given as localization resource keys, not literal strings.
-    /// </summary>
-    private IDisposable RegisterNumberBlockInteractionHandler(IInteraction<Unit, InteractionResult> interaction)
+    /// Confirmations on this page differ only in the message and confirm keys; the other two are
+    /// shared.
+    /// </summary>
+    private IDisposable RegisterConfirmationHandler(
+        IInteraction<Unit, InteractionResult> interaction,
+        string messageKey,
+        string confirmKey)
         => interaction.RegisterDialogInteractionHandler(
             _ => _dialogFactory.CreateConfirmationDialog(XamlRoot,
-                "t_BlockNumberConfirmation/Text",
-                "t_Yes/Text",
-                "t_Cancel/Text",
-                "t_ConfirmAction/Text"),
-            _dialogManager);
-
-    private IDisposable RegisterItemDeletionInteractionHandler(IInteraction<Unit, InteractionResult> interaction)
-        => interaction.RegisterDialogInteractionHandler(
-            _ => _dialogFactory.CreateConfirmationDialog(XamlRoot,
-                "t_Chat_DeleteConfirmMessage/Text",
-                "t_Delete/Text",
+                messageKey,
+                confirmKey,
                 "t_Cancel/Text",
                 "t_ConfirmAction/Text"),
             _dialogManager);
@@ -205,32 +206,24 @@
     }
 
     private void ForwardMessageItem_Loaded(object sender, RoutedEventArgs e)
+        => AssignCommandOnce(sender, ForwardMessageItem_Loaded, ViewModel?.ForwardMessage);
+
+    private void CopyText_Loaded(object sender, RoutedEventArgs e)
+        => AssignCommandOnce(sender, CopyText_Loaded, ViewModel?.CopyText);
+
+    /// <summary>
+    /// The Loaded handler is removed first, so the command is assigned at most once; if ViewModel
+    /// is still null then, the command is null and the item stays without one.
+    /// </summary>
+    private static void AssignCommandOnce(object sender, RoutedEventHandler loadedHandler, ICommand? command)
     {
         var menuFlyoutItem = (MenuFlyoutItem)sender;
-        // The handler removes itself first, so the command is assigned at most once; if ViewModel
-        // is still null then, the item stays without a command.
-        menuFlyoutItem.Loaded -= ForwardMessageItem_Loaded;
-
-        if (ViewModel == null)
-        {
-            return;
-        }
-
-        menuFlyoutItem.Command = ViewModel.ForwardMessage;
-    }
-
-    private void CopyText_Loaded(object sender, RoutedEventArgs e)
-    {
-        var menuFlyoutItem = (MenuFlyoutItem)sender;
-        // Same one-shot pattern as the forward item, binding CopyText instead.
-        menuFlyoutItem.Loaded -= CopyText_Loaded;
-
-        if (ViewModel == null)
-        {
-            return;
-        }
-
-        menuFlyoutItem.Command = ViewModel.CopyText;
+        menuFlyoutItem.Loaded -= loadedHandler;
+
+        if (command != null)
+        {
+            menuFlyoutItem.Command = command;
+        }
     }
 
     protected override void OnArgs(ChatMessagesPageArgs args)
@@ -247,49 +240,42 @@
         var flyout = (MenuFlyout)sender;
         // First throws if either named item is missing from the flyout, so the XAML must keep
         // these names.
-        var copySelectedTextItem = (MenuFlyoutItem)flyout.Items.First(item => item.Name == "CopySelectedTextMenuItem");
-        var copyMessageTextItem = (MenuFlyoutItem)flyout.Items.First(item => item.Name == "CopyMessageMenuItem");
+        MenuFlyoutItem FindItem(string name) => (MenuFlyoutItem)flyout.Items.First(item => item.Name == name);
+        var copySelectedTextItem = FindItem("CopySelectedTextMenuItem");
+        var copyMessageTextItem = FindItem("CopyMessageMenuItem");
         var textMessageControl = (SollavexTextMessageControl)flyout.Target;
 
         // Clears selections in every other message first, so the selection read below can only
         // belong to the targeted message.
         UnselectTextInEveryMessage(textMessageControl);
 
-        var selectedText = textMessageControl.UnderlyingTextControl?.SelectedText;
+        var selectedText = textMessageControl.UnderlyingTextControl?.SelectedText ?? string.Empty;
         // Example: with "hello" selected, copy-selected shows with parameter "hello" and
         // copy-message hides; with nothing selected the reverse holds and the parameter is empty.
-        if (string.IsNullOrEmpty(selectedText))
-        {
-            copySelectedTextItem.Visibility = Visibility.Collapsed;
-            copyMessageTextItem.Visibility = Visibility.Visible;
-            copySelectedTextItem.CommandParameter = string.Empty;
-            return;
-        }
-
-        copySelectedTextItem.Visibility = Visibility.Visible;
-        copyMessageTextItem.Visibility = Visibility.Collapsed;
+        var hasSelection = selectedText.Length != 0;
+        copySelectedTextItem.Visibility = hasSelection ? Visibility.Visible : Visibility.Collapsed;
+        copyMessageTextItem.Visibility = hasSelection ? Visibility.Collapsed : Visibility.Visible;
         copySelectedTextItem.CommandParameter = selectedText;
     }
 
     private void RedChatComponent_PointerPressed(object sender, PointerRoutedEventArgs e)
     {
-        // Passing null excludes no control, so every message loses its selection.
-        UnselectTextInEveryMessage(null!);
-    }
-
-    private void UnselectTextInEveryMessage(SollavexTextMessageControl exception)
+        // No control is excluded here, so every message loses its selection.
+        UnselectTextInEveryMessage();
+    }
+
+    private void UnselectTextInEveryMessage(SollavexTextMessageControl? exception = null)
     {
         // The snapshot is taken before any selection is changed during the loop.
-        var items = RedChatComponent.ChildrenOfType<SollavexTextMessageControl>().Select(c => c).ToImmutableArray();
+        var items = RedChatComponent.ChildrenOfType<SollavexTextMessageControl>().ToImmutableArray();
         foreach (var item in items)
         {
-            if (exception != item && item.UnderlyingTextControl != null && item.UnderlyingTextControl.SelectedText.Length != 0)
+            var textControl = item.UnderlyingTextControl;
+            if (exception != item && textControl?.SelectedText.Length > 0)
             {
                 // Selecting from ContentStart to ContentStart collapses the selection to an empty
                 // range.
-                item.UnderlyingTextControl.Select(
-                    item.UnderlyingTextControl.ContentStart,
-                    item.UnderlyingTextControl.ContentStart);
+                textControl.Select(textControl.ContentStart, textControl.ContentStart);
             }
         }
     }
